The hidden-object round tests check how a round ends but hardly check how it gets there. The super hint case promises three objects found in turn, yet it would pass if all three were found at once. Nothing tests a super hint used while more objects remain than it finds, or while fewer do. Nor does anything test two objects tapped before the first found animation ends.

Please have the tests follow the round object by object: what is found, how often, and what is left in play after each find. Keep every existing check.

The name of the super hint test says that the hint finds three objects in turn and can end the round. What it asserts at the end is weaker: the end round screen starts, all objects are found, the model is not paused and one scene has been played. These are all facts about the finished state. None of them says which objects the hint found, how many, or whether one animation ended before the next began.

The cause sits in the harness, not in that one test. The listener on PlayItemFoundAnimationSignal only queues the answer that dispatches HOReplaceHiddenObjectSignal for the object. It keeps no trace of having been called, so no test can ask about it. Hints are already better served: the neighbouring listener adds each hinted object to Hints. Found objects deserve the same treatment.

I therefore record every found animation in that listener, as the id of its object, in a list called Found. I keep ids and not the objects because the answer already works with info.ho.Id, and ids give readable failure messages. I also count the animations that have begun and not yet been answered, and keep the highest value in MostAnimating. That single number is what gives the words "in turn" a meaning a test can check.

The order inside the queued answer matters. Dispatching the replace signal may well make the game start the next animation straight away, and the super hint probably works this way. If the counter went down only after the dispatch, two consecutive animations would look like overlapping ones. So the answer lowers the counter first and then dispatches.

To say what should be in play, I need to know what was drawn. Play already runs until the HO view has started and the game model exists, so that is the natural moment to copy the ids of HiddenObjectsToFind into Drawn. I take a copy because I do not want the checks to depend on whether the model alters that list as objects are found. A copy is right in either case.

With Drawn and Found, one helper can check the state of play at any point. The ids left are Drawn without Found. The non-null entries of ActiveObjects must number four, or fewer when fewer are left, must be distinct, and must all be among the ids left. I deliberately do not require that a replacement is the next object in drawn order or that it takes the same place. Those are details I would be guessing at, and the round is correct for the player without them.

FindOne is the best place to call this helper, because every tap made through it then checks the progression at no cost to the tests. Today it picks an active object with an enabled collider, dispatches HOItemFoundSignal, runs until the queue is empty and returns the object. I keep that sequence and the number of frames it runs, which matters for the free play test since it makes claims about elapsed time. Afterwards it also checks that the last id in Found is the tapped one and that the objects in play are right. It takes the model before tapping, because after the last find the HO scene may soon be gone.

The tap itself becomes a small method, Tap, separate from waiting for the animation. The pause test already needs that distinction: it dispatches the signal by hand for the last object so that it can pause before the animation ends. It now says Tap(last), and it also checks that every drawn object has been found exactly once while the round is still held back by the pause. The existing check that the end round screen has not started stays.

A concrete case shows the gap in the super hint test. Say six objects are drawn, ho_0 to ho_5, and the player finds ho_0, ho_1 and ho_2 before using the hint. If the game started the animations of ho_3, ho_4 and ho_5 in the same frame, the queue would answer them one by one, everything would be found and the present closing assertions would all hold. Under the new lines MostAnimating reaches 3 where 1 is expected, and the test fails. If the hint works in turn, the value stays at 1, since the three earlier finds each finish before the next tap.

The same test covers only a hint used with exactly three objects left. I turn it into a theory with the number of objects found beforehand, 3 as now and 4 as the new case. With four found, two are left and the hint has fewer targets than it can handle. The round must still end rather than wait for a third object that does not exist. I expect the game to cope, but nothing in this test establishes it today, and that is the reason to pin it.

The opposite case needs its own test because its outcome differs. A hint used at the very start has six objects to choose from, finds three and must hand the round back. I wait until the model is no longer paused, then check that Found holds three ids, that they were animated one at a time, that the round is not over and that the remaining objects can be tapped. I then let twenty more frames pass to be sure that no fourth find follows, and let the player finish the remaining three.

The other new test taps two active objects before either animation has been answered. Suppose ho_0 to ho_3 are in play and ho_0 and ho_1 are tapped. Afterwards Found must be those two ids in that order and MostAnimating must be 2, which proves that the overlap really took place. Four objects are left, so four must be in play. If the game refilled only one place, three would be active where four are expected. Under the present helper this sequence never arises, because FindOne always drains the queue before it returns.

I considered giving the harness a switch that holds animations back until a test releases them. It would allow longer overlaps, but the queue already answers one view a frame and only while RunUntil is running, so two taps in a row overlap without it. I also considered putting the counting into the super hint test alone through a listener of its own. That would leave the other tests blind and duplicate the bookkeeping as soon as a second test needed it.

At the end of a round the check is simpler: the sorted ids in Found must equal the sorted ids in Drawn. This catches both an object that is never animated and one that is animated twice, which AllObjectsFound on its own may not reveal. The free play test gains this check just before its scoring assertions, which stay as they are. The summary of the layout builder also has to mention that found animations are now recorded, since it describes how each view is answered.

@@ -38,6 +38,13 @@
 			private readonly Queue<Action> _answers = new Queue<Action>();
 			public readonly List<MainView> Started = new List<MainView>();
 			public readonly List<HOContainer> Hints = new List<HOContainer>();
+			/// <summary>The ids of the objects to find, as drawn at the start of the round.</summary>
+			public readonly List<string> Drawn = new List<string>();
+			/// <summary>The ids of the objects whose found animation was played, in that order.</summary>
+			public readonly List<string> Found = new List<string>();
+			/// <summary>The most found animations that were running at the same time.</summary>
+			public int MostAnimating;
+			private int _animating;
 
 			public Round()
 			{
@@ -97,7 +104,7 @@
 			/// The layout scene: eight spots of set 1 and four of set 2, one object each; each
 			/// object's child holds its collider. The HO scene's views are answered from here on:
 			/// the scene view takes the colliders on setup (the objects not active yet disabled),
-			/// the found animation ends a frame later, the hint is recorded.
+			/// the found animation is recorded and ends a frame later, the hint is recorded.
 			/// </summary>
 			private void BuildLayout(string sceneName)
 			{
@@ -128,7 +135,18 @@
 						}
 					}
 				});
-				Get<PlayItemFoundAnimationSignal>().AddListener(info => _answers.Enqueue(() => Get<HOReplaceHiddenObjectSignal>().Dispatch(info.ho.Id)));
+				Get<PlayItemFoundAnimationSignal>().AddListener(info =>
+				{
+					Found.Add(info.ho.Id);
+					_animating++;
+					MostAnimating = Math.Max(MostAnimating, _animating);
+					_answers.Enqueue(() =>
+					{
+						// Ended before the dispatch, which may start the next animation.
+						_animating--;
+						Get<HOReplaceHiddenObjectSignal>().Dispatch(info.ho.Id);
+					});
+				});
 				Get<HOShowHintForObjectSignal>().AddListener(Hints.Add);
 			}
 
@@ -155,18 +173,52 @@
 			{
 				Game.Get<TryPlayHOSceneSignal>().Dispatch(Scene1);
 				Assert.True(RunUntil(() => Game.CurrentView.View == MainView.HOScene && Game.CurrentView.Started && Game.Get<GameState>().HOGameModel != null));
-			}
-
-			/// <summary>
-			/// Taps an active object, as the scene view does on a hit, and runs until its found
-			/// animation has ended.
+				Drawn.AddRange(Model.HiddenObjectsToFind.Select(ho => ho.Id));
+			}
+
+			/// <summary>
+			/// Taps an object, as the scene view does on a hit, without waiting for its found
+			/// animation.
+			/// </summary>
+			public void Tap(HOContainer ho)
+			{
+				Get<HOItemFoundSignal>().Dispatch(ho.Id, false);
+			}
+
+			/// <summary>
+			/// Taps an active object, runs until its found animation has ended and checks the
+			/// objects that are in play then.
 			/// </summary>
 			public HOContainer FindOne()
 			{
-				var ho = Model.ActiveObjects.First(o => o != null && o.Collider.enabled);
-				Get<HOItemFoundSignal>().Dispatch(ho.Id, false);
+				HOGameModel model = Model;
+				var ho = model.ActiveObjects.First(o => o != null && o.Collider.enabled);
+				Tap(ho);
 				Assert.True(RunUntil(() => true));
+				Assert.Equal(ho.Id, Found.Last());
+				AssertInPlay(model);
 				return ho;
+			}
+
+			/// <summary>
+			/// Checks the objects in play against those found so far: a found object does not come
+			/// back, and four of the others are in play as long as that many are left.
+			/// </summary>
+			public void AssertInPlay(HOGameModel model)
+			{
+				List<string> left = Drawn.Except(Found).ToList();
+				List<string> active = model.ActiveObjects.Where(ho => ho != null).Select(ho => ho.Id).ToList();
+				Assert.Equal(Math.Min(4, left.Count), active.Count);
+				Assert.Equal(active.Count, active.Distinct().Count());
+				Assert.All(active, id => Assert.Contains(id, left));
+			}
+
+			/// <summary>
+			/// Checks that each object drawn was found, and none of them twice.
+			/// </summary>
+			public void AssertAllFoundOnce()
+			{
+				Assert.Equal(Drawn.OrderBy(id => id), Found.OrderBy(id => id));
 			}
 
 			public void Dispose()
@@ -223,6 +275,8 @@
 				}
 				Assert.True(model.AllObjectsFound);
 				Assert.True(round.RunUntil(() => round.Started.Contains(MainView.EndRoundScene)));
+
+				round.AssertAllFoundOnce();
 
 				// Finished: 180000 for the objects, 60000/40 s rounded to hundreds for the time,
 				// 1000 less 2 misses of 100 for the accuracy.
@@ -272,10 +326,11 @@
 				}
 				// The last object is tapped and the game paused before its found animation ends.
 				var last = model.ActiveObjects.Single(ho => ho != null);
-				round.Get<HOItemFoundSignal>().Dispatch(last.Id, false);
+				round.Tap(last);
 				pause.Dispatch(true);
 				round.RunUntil(() => false, 20);
 				Assert.True(model.AllObjectsFound);
+				round.AssertAllFoundOnce();
 				Assert.DoesNotContain(MainView.EndRoundScene, round.Started);
 
 				pause.Dispatch(false);
@@ -287,14 +342,76 @@
 		}
 
 		[Fact]
-		public void SuperHintSpendsACharge_FindsThreeObjectsInTurnAndCanEndTheRound()
+		public void TwoObjectsTappedBeforeTheirAnimationsEndAreBothFoundAndReplaced()
+		{
+			using (var round = new Round())
+			{
+				round.Play();
+				HOGameModel model = round.Model;
+				var tapped = model.ActiveObjects.Take(2).ToList();
+				round.Tap(tapped[0]);
+				round.Tap(tapped[1]);
+				Assert.True(round.RunUntil(() => true));
+
+				Assert.Equal(2, round.MostAnimating);
+				Assert.Equal(tapped.Select(ho => ho.Id), round.Found);
+				// Four of the six objects drawn are left, so every place is taken again.
+				round.AssertInPlay(model);
+				Assert.False(model.AllObjectsFound);
+
+				for (int i = 0; i < 4; i++)
+				{
+					round.FindOne();
+				}
+				round.AssertAllFoundOnce();
+				Assert.True(round.RunUntil(() => round.Started.Contains(MainView.EndRoundScene)));
+				Assert.Equal(1, round.Game.Player.TotalScenesPlayed);
+			}
+		}
+
+		[Fact]
+		public void SuperHintWithMoreThanThreeObjectsLeftFindsThreeAndLeavesTheRestToThePlayer()
+		{
+			using (var round = new Round())
+			{
+				round.Play();
+				HOGameModel model = round.Model;
+
+				round.Get<HOSuperHintSignal>().Dispatch();
+				Assert.True(model.Paused);
+				Assert.True(round.RunUntil(() => !model.Paused));
+				Assert.Equal(3, round.Found.Count);
+				Assert.Equal(1, round.MostAnimating);
+				round.AssertInPlay(model);
+				Assert.False(model.AllObjectsFound);
+				Assert.All(model.ActiveObjects.Where(ho => ho != null), ho => Assert.True(ho.Collider.enabled));
+
+				// The round goes on, and no fourth object is found without the player.
+				round.RunUntil(() => false, 20);
+				Assert.Equal(3, round.Found.Count);
+				Assert.DoesNotContain(MainView.EndRoundScene, round.Started);
+				for (int i = 0; i < 3; i++)
+				{
+					round.FindOne();
+				}
+				round.AssertAllFoundOnce();
+				Assert.True(round.RunUntil(() => round.Started.Contains(MainView.EndRoundScene)));
+				Assert.Equal(1, round.Game.Player.TotalScenesPlayed);
+			}
+		}
+
+		// Of the six objects drawn, three are left for the super hint, or only two.
+		[Theory]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void SuperHintSpendsACharge_FindsThreeObjectsInTurnAndCanEndTheRound(int foundBefore)
 		{
 			using (var round = new Round())
 			{
 				int charges = round.Game.Player.SuperHintCharge;
 				round.Play();
 				HOGameModel model = round.Model;
-				for (int i = 0; i < 3; i++)
+				for (int i = 0; i < foundBefore; i++)
 				{
 					round.FindOne();
 				}
@@ -309,6 +426,9 @@
 				Assert.True(round.RunUntil(() => round.Started.Contains(MainView.EndRoundScene)));
 				Assert.True(model.AllObjectsFound);
 				Assert.False(model.Paused);
+				// One animation at a time, and no object twice.
+				Assert.Equal(1, round.MostAnimating);
+				round.AssertAllFoundOnce();
 				Assert.Equal(1, round.Game.Player.TotalScenesPlayed);
 			}
 		}
